The acquisitions queue forgets its search. Someone who filters by request number or supplier, opens a request and then uses the return link lands on the full list with both boxes empty, and has to type the search again for every request reviewed. The queue should come back with the search last applied, visible in the boxes, for the rest of the session, until it is changed or cleared. When that search leaves nothing to show, the empty message should say which search is in force and that clearing it shows everything, so nobody takes the queue for empty.

The page treats every arrival as a fresh start. When the request is not a postback, Page_Load calls cargarDatos with two empty strings, so the grid always opens unfiltered. The only place a search exists is in the two text boxes, and btnBuscar_Click reads them, trims them and passes them straight on. Once the user leaves the page, nothing remembers what was asked.

That matters because leaving the page is the normal way of working here. The view button puts the request in Session and redirects, and two of the request form pages point their btnRegresar at this page with a plain href. A link like that produces a new GET, IsPostBack is false, and the first-load branch runs with its empty strings. View state cannot help, since it only travels with postbacks of the same page instance.

I want the search kept on the server for the session. The page already relies on Session to hand the chosen request over, so this adds no new mechanism. The alternative is to carry the values in the query string, but the return links belong to other pages and are fixed strings, so each of them would have to learn about this queue's search. Session lets the links stay exactly as they are.

Two small private properties, FiltroSolicitud and FiltroProveedor, wrap the two Session entries. Their getters turn a missing entry into an empty string, so the first visit of a session still ends in cargarDatos("", "") and loads the same list as today. The keys start with Adquisiciones because Session is shared across the site and a bare name like "proveedor" would be easy to collide with.

I keep the search when it is applied, not when a request is opened. The boxes can hold text that was typed but never searched, and saving them at opening time would bring back a filter the user never saw in effect. Writing from the search and clear handlers means the stored pair always describes a list that was really shown. Both handlers go through aplicarBusqueda, which leaves cargarDatos, a public method, with its signature and its single job of loading the grid.

The order inside aplicarBusqueda is deliberate: it loads first and stores afterwards. If the service throws for some input and the values were already in Session, every later visit would repeat the failing call on first load, and the user could not reach the clear button to get out. Storing only after cargarDatos returns means a failed search leaves the previous one in place.

Take a search for "1042 " with the supplier box empty. Under the present lines btnBuscar_Click calls cargarDatos("1042", ""), and after the user opens a result and follows the return link, Page_Load calls cargarDatos("", "") with blank boxes. With the new lines the search stores "1042" and "", and on return restaurarBusqueda puts "1042" in txtNumSolicitud, leaves txtRuc empty and calls cargarDatos("1042", ""). The box shows the trimmed value, which is the one actually used.

Remembering the search creates a trap that I have to close in the same change. The grid keeps only rows whose sa_estado equals "EN REVISION", so a request that is dealt with probably leaves this list. If 1042 was the only match, the user returns to an empty grid, and today's text would be "No hay datos.", which reads as if the whole queue were finished. With a filter surviving between visits, that misreading becomes much more likely than it is now.

So the empty message names the search when there is one. For the same example with no rows left, the label reads "No hay datos para solicitud 1042. Limpie el filtro para ver todas las solicitudes." If both boxes were used, the two criteria are joined with " y ". With no search in force the text remains "No hay datos.", and with rows present the label stays blank. The typed values go through Server.HtmlEncode because a label writes its text as markup, and a supplier name containing an ampersand should appear just as it was entered.

Clearing needs care too. btnLimpiar_Click currently empties both boxes and reloads, which would not be enough once a search is stored: the old filter would return on the next visit. Passing the two empty strings through aplicarBusqueda overwrites the stored pair, so clearing lasts as well. Reading the stored pair while rendering is safe for the same reason, because a search, a clear or a first visit has already settled it earlier in that request.

There are consequences I accept. Entering the queue from anywhere else in the same session also restores the last search, not just the return link; the filled boxes make that evident, and clearing is one click. Two tabs share one session, so the most recent search wins on the next fresh load. If a second employee signs in within the same session they could inherit the filter, which depends on whether signing out empties Session; that still has to be checked, although the worst outcome is a visible filter.

A test should pin down the round trip: search, leave, request the page anew, and expect both boxes and the service arguments to match the trimmed search. Beside it I would cover a first visit with nothing stored, a clear followed by a new visit, and a service failure during a search, after which the earlier pair must still be the one restored. For the message, four cases are enough: no criteria, request only, supplier only and both. The file's opening comment also has to mention the kept search, since its account of the first load would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lists supplier requests waiting for acquisitions review and hands the chosen one to the product
  * form. Page_Load checks the session employee and their attribute for "PendientesAdquisiciones",
- * then binds the grid on first load. The search and clear buttons rebind it through cargarDatos.
+ * then binds the grid on first load with the search last applied in the session. The search and
+ * clear buttons rebind it through cargarDatos and keep what was asked for the next visit.
  * The view button loads the request, its supplier and its contact, puts them in Session and
  * redirects.
  */
@@ -27,6 +28,24 @@
         /// </summary>
         wcfProveedor.IwcfProveedorClient cl = new wcfProveedor.IwcfProveedorClient();
 
+        /// <summary>
+        /// Request number of the search last applied in this session, "" when there is none.
+        /// </summary>
+        private string FiltroSolicitud
+        {
+            get { return Session["AdquisicionesFiltroSolicitud"] as string ?? ""; }
+            set { Session["AdquisicionesFiltroSolicitud"] = value; }
+        }
+
+        /// <summary>
+        /// Supplier (RUC or name) of that same search, "" when there is none.
+        /// </summary>
+        private string FiltroProveedor
+        {
+            get { return Session["AdquisicionesFiltroProveedor"] as string ?? ""; }
+            set { Session["AdquisicionesFiltroProveedor"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Empleado"] == null)
@@ -46,9 +65,9 @@
                 }
                 if (!IsPostBack)
                 {
-                    // Postbacks keep the bound rows through view state, so only the first visit
-                    // loads them here.
-                    cargarDatos("", "");
+                    // Postbacks keep the bound rows through view state, so only a fresh visit loads
+                    // them here. Coming back from a request is such a visit.
+                    restaurarBusqueda();
                 }
             }
         }
@@ -66,16 +85,37 @@
             gvSolicitudes.DataBind();
         }
 
+        /// <summary>
+        /// Loads the queue with the given search and keeps it for the next visits. It is kept only after
+        /// loading, so a search that fails is not repeated each time the page opens.
+        /// </summary>
+        private void aplicarBusqueda(string numSolicitud, string proveedor)
+        {
+            cargarDatos(numSolicitud, proveedor);
+            FiltroSolicitud = numSolicitud;
+            FiltroProveedor = proveedor;
+        }
+
+        /// <summary>
+        /// Puts the kept search back in its boxes and loads the queue with it.
+        /// </summary>
+        private void restaurarBusqueda()
+        {
+            txtNumSolicitud.Text = FiltroSolicitud;
+            txtRuc.Text = FiltroProveedor;
+            cargarDatos(FiltroSolicitud, FiltroProveedor);
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            cargarDatos(txtNumSolicitud.Text.Trim(), txtRuc.Text.Trim());
+            aplicarBusqueda(txtNumSolicitud.Text.Trim(), txtRuc.Text.Trim());
         }
 
         protected void btnLimpiar_Click(object sender, EventArgs e)
         {
             txtNumSolicitud.Text = "";
             txtRuc.Text = "";
-            cargarDatos("", "");
+            aplicarBusqueda("", "");
         }
 
         protected void btnVisualizar_Click(object sender, EventArgs e)
@@ -108,7 +148,28 @@
         protected void gvSolicitudes_PreRender(object sender, EventArgs e)
         {
             // This runs after binding, so the message shows only when the filter left no rows.
-            lblgvSolicitudes.Text = gvSolicitudes.Rows.Count > 0 ? "" : "No hay datos.";
+            lblgvSolicitudes.Text = gvSolicitudes.Rows.Count > 0 ? "" : mensajeSinDatos();
+        }
+
+        /// <summary>
+        /// Text for an empty grid. It names the search in force, which may come from an earlier visit.
+        /// </summary>
+        private string mensajeSinDatos()
+        {
+            List<string> criterios = new List<string>();
+            if (FiltroSolicitud != "")
+            {
+                criterios.Add("solicitud " + Server.HtmlEncode(FiltroSolicitud));
+            }
+            if (FiltroProveedor != "")
+            {
+                criterios.Add("proveedor " + Server.HtmlEncode(FiltroProveedor));
+            }
+            if (criterios.Count == 0)
+            {
+                return "No hay datos.";
+            }
+            return "No hay datos para " + string.Join(" y ", criterios) + ". Limpie el filtro para ver todas las solicitudes.";
         }
     }
 }
